Clicking Loop Test starts a measurement at once. It gives no hint of which outputs will be tested and no way to back out of a stray click. When there is no link to the amplifier, the click does nothing at all, and the user gets no word about why.

The button should first say which outputs the test will run on and let the user go ahead or cancel. Holding Shift while clicking should skip that question for users who run the test often. Without a link, the user should be told that no test can start.

Today tsbtLoopTest_Click is a single straight path. It returns silently if ampInterface is not open. Otherwise it clears LoopTestResultReceived and the two impedance flags, sets ReadImpedanceValues, and marks loop A as LOOP_TEST_IN_PROGRESS. It sends the test command for channel "1". Then, unless the model is DL205, it walks outputChannelType from index 1 up to outputChannelCount. It sends the same command to the first output whose type is Loop, after marking loop B in progress. Finally it calls ampStatus() and starts ampStatusTimer.

Nothing in that path tells the user anything before the commands go out. Which outputs get tested depends on the model and on how the outputs are typed, so from the toolbar the user cannot know whether one loop or two will be measured, or which ones. A mis-click sends test commands and resets the displayed results with no chance to cancel. The early return has a problem of its own. The comment explains why no test may start without a link, but the user only sees a button that does nothing.

The wanted behaviour has three parts. Without a link, a short information box says the amplifier is not connected and no loop test can start. With a link, a Yes/No question names the outputs and asks whether to start, and No leaves everything as it was. Holding Shift skips the question and starts the test as today.

To name the outputs in the question, I need to know loop B's channel before anything is sent. That search sits inline in the click handler, after loop A has already been marked and commanded. So I move it into a small method that returns the channel index, or -1 when there is none. It returns -1 straight away for DL205. Otherwise it scans from index 1 below outputChannelCount for the first Loop output. The handler calls it once, asks for confirmation, and then sends loop B's command only when the index is not negative. The search is the same one as before, moved rather than changed: same start index, same bound, same type test, same DL205 exclusion. The comment that ties it to ampStatusTimer_Tick moves with the call.

The order matters. The question comes after the link check and before any flag is touched. If the user cancels, LoopTestResultReceived, ReadImpedanceValues, the impedance flags and both test results all keep their values, and no command goes out. Whatever the status box showed before still stands. Had I asked after resetting the flags, a cancel would leave the box showing "Test In Progress" for a test that never started, which is the very state the link check exists to avoid.

I could instead disable the button when the link is down. But the open state changes elsewhere, and I would have to find every place it does. The click handler is the one place that already checks the link, so the message belongs there. It uses MessageBox with the form as owner, which needs nothing beyond the System.Windows.Forms import the file already has.

For the question I also use MessageBox, with Yes/No buttons and No as the default. The aim is to catch stray clicks, and a stray Enter should not start the test either. A separate little form would be more than the task needs.

The Shift shortcut uses ModifierKeys, which Form inherits from Control, so it needs no qualifier inside MainForm. I put the key in a named constant next to the others at the top of the class, with a comment, so the shortcut is documented where the other tunables live. The check masks with that key, so Shift combined with another modifier still counts. The caption shared by the two boxes also goes into a constant.

The message text turns the zero-based channel index into the output number the same way the command does, with index plus one. Loop A is always "1", matching the channel string the handler already sends.

Take a model that is not DL205, where outputChannelType[1] is not Loop and outputChannelType[2] is. Today a click sends the test command for "1" and for "3" at once and marks both loops in progress. With the new lines, a plain click first asks whether to test the loop on outputs 1 and 3. Yes sends exactly those two commands with the same flag changes. No sends nothing. A Shift-click sends them without asking. On a DL205, or when no later output is typed Loop, the question names only output 1, and only "1" is commanded, as before. ampLoopBTestResult is left untouched in that case, as it is today.

With the link closed, today's click returns silently. The new click shows the "not connected" box and returns at the same point, before any flag changes, so the status display behaves exactly as it does now. Callers elsewhere in the program are unaffected. The handler's signature is unchanged, the two helpers are private, and the existing constants keep their names and values.

A test should pin down four things. With the link closed, no command is sent and the flags are unchanged. A cancelled question sends nothing and leaves LoopTestResultReceived and both results as they were. On a non-DL205 setup whose first Loop output after output 1 is at index 2, the helper returns 2. On DL205 it returns -1 whatever the output types are. The message boxes themselves are probably best left out of automated tests, since they block. The helper's result and the flag state after a confirmed run can be checked without them.

@@ -26,6 +26,12 @@
         // The test result code the status box shows as "Test In Progress" (4 or 5).
         internal const int LOOP_TEST_IN_PROGRESS = 4;
 
+        // Holding this key while clicking Loop Test starts the test without asking first.
+        private const Keys LOOP_TEST_SKIP_CONFIRM_KEY = Keys.Shift;
+
+        // The caption of the boxes the Loop Test button shows.
+        private const string LOOP_TEST_CAPTION = "Loop Test";
+
         private void tsbtCalibrate_Click(object sender, EventArgs e)
         {
             // The form is made once and shown modally each time: closing a modal form only hides
@@ -45,7 +51,19 @@
         private void tsbtLoopTest_Click(object sender, EventArgs e)
         {
             // Without a link no test starts, and the status box would stay at "Test In Progress".
+            // The user is told so rather than the click doing nothing.
             if (!ampInterface.IsOpen)
+            {
+                MessageBox.Show(this, "The amplifier is not connected, so no loop test can start.",
+                    LOOP_TEST_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The same loops ampStatusTimer_Tick asks results for: loop 1 and, except on DL205,
+            // the next output of type Loop. The user is asked before anything changes, so a
+            // cancelled test leaves the status box as it was.
+            int loopBChannel = FindLoopBChannel();
+            if (!ConfirmLoopTest(loopBChannel))
                 return;
 
             // ampStatusTimer_Tick asks for results until one arrives, then once for the
@@ -55,24 +73,48 @@
             LoopAImpedanceReceived = false;
             LoopBImpedanceReceived = false;
 
-            // The same loops ampStatusTimer_Tick asks results for: loop 1 and, except on DL205,
-            // the next output of type Loop.
             ampLoopATestResult = LOOP_TEST_IN_PROGRESS;
             ampInterface.SetCommand("1", LoopTestType, 1);
-            if (appState.AmpModel != AppState.eAmpModel.DL205)
+            if (loopBChannel >= 0)
             {
-                for (int c = 1; c < outputChannelCount; c++)
-                {
-                    if (outputChannelType[c] == eOutputChannelTypes.Loop)
-                    {
-                        ampLoopBTestResult = LOOP_TEST_IN_PROGRESS;
-                        ampInterface.SetCommand((c + 1).ToString(), LoopTestType, 1);
-                        break;
-                    }
-                }
+                ampLoopBTestResult = LOOP_TEST_IN_PROGRESS;
+                ampInterface.SetCommand((loopBChannel + 1).ToString(), LoopTestType, 1);
             }
             ampStatus();
             ampStatusTimer.Start();
+        }
+
+        /// <summary>
+        /// Finds the output tested as loop B: except on DL205, the first output after output 1
+        /// whose type is Loop. Gives -1 when there is none.
+        /// </summary>
+        private int FindLoopBChannel()
+        {
+            if (appState.AmpModel == AppState.eAmpModel.DL205)
+                return -1;
+            for (int c = 1; c < outputChannelCount; c++)
+            {
+                if (outputChannelType[c] == eOutputChannelTypes.Loop)
+                    return c;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks whether to start a loop test on output 1 and, when there is one, the loop B
+        /// output. Holding LOOP_TEST_SKIP_CONFIRM_KEY while clicking skips the question.
+        /// </summary>
+        private bool ConfirmLoopTest(int loopBChannel)
+        {
+            if ((ModifierKeys & LOOP_TEST_SKIP_CONFIRM_KEY) == LOOP_TEST_SKIP_CONFIRM_KEY)
+                return true;
+
+            string outputs = loopBChannel >= 0
+                ? "outputs 1 and " + (loopBChannel + 1).ToString()
+                : "output 1";
+            string text = "The loop test measures the loop on " + outputs + ". Start the test now?";
+            return MessageBox.Show(this, text, LOOP_TEST_CAPTION, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void ampStatusClicked(MixerControl sender, MouseEventArgs e)
